A construct loses shield when it evades a hit. Everything its energy shield has recharged since the last damaging hit disappears, although an evasion should only restart the recharge delay. Recharge is also worked out after the fact: if the owner's shield maximum or recharge rate goes up, the new value counts for time already past, so the shield can jump to full. Recharge already earned should survive an evasion. A higher maximum should fill gradually, a lower one should cut the shield for good, and time without a shield should earn nothing. Damage absorbed by ordinary hits should stay the same.

The shield in a Guard is not a running value. Pool holds the amount at the last write, PoolAt holds the time of that write, and HitAt holds the time of the last hit. Now computes the recharge on demand: it takes the later of PoolAt and HitAt + EnergyShield.Delay, multiplies the time since then by the maximum and the rate, adds that to Pool and clamps the sum. This only works if Pool is brought up to date before any of those inputs changes.

The damage path in Defend respects that rule. It reads Now, lets EnergyShield.Eat lower the value, and stores it back together with PoolAt before it touches HitAt. The evasion path does not. It sets HitAt to the current time and leaves Pool and PoolAt alone, so the start of the recharge moves into the future and whatever had been earned since the last write is no longer counted.

With numbers: suppose the maximum is 100, the rate 0.1 and the delay 4 seconds, and a hit at time 100 leaves Pool at 40. At time 106 recharge has run for 2 seconds, so Now returns 60. If the construct evades at that moment, HitAt becomes 106 and recharge starts at 110. Now then returns 40, so a hit that did nothing has cost 20 points of shield. A construct that evades often enough never gets above 40.

The second problem has the same cause. Now multiplies the whole elapsed time by the maximum and the rate that apply at the moment of reading. Take a construct that has stood at 100 of 100, with its recharge start 96 seconds in the past. If the owner's maximum becomes 200, the recharge term becomes 200 * 0.1 * 96, which is 1920, and the clamp returns 200. The new capacity fills at once, using time that passed before it existed.

The smallest repair would be to store Now into Pool inside the evasion branch. That cures the first symptom, but the rule would still be written out by hand at each place that moves the clock, and the changed maximum would remain wrong. I prefer to give Guard the operation itself. Settle puts the earned recharge into Pool and restarts the count, and StartDelay calls Settle before it moves HitAt. Nobody can then start the delay through that method and lose the recharge.

For the maximum and the rate, I considered remembering the values that were in force at the last write and comparing them on each read. That adds more state to Guard, it would need a third remembered value for the delay, and it still only notices a change when somebody reads. Publish already computes the current value in order to show it, so settling there covers the maximum, the rate and the delay with no extra fields. The new value can then reach back only as far as the previous settlement.

That makes the accuracy depend on how often Publish runs. The ballista and the forge host both call it with their guards, probably at a regular short interval, but this should be checked. In the example above, if the last settlement was half a second ago, the first reading with a maximum of 200 gives 100 + 200 * 0.1 * 0.5, which is 110. After that the shield gains 20 points per second instead of jumping to 200.

A lowered maximum needs a clear answer too. Today Now clamps only what it returns, so Pool can still hold 100 while the maximum is 50, and the full 100 comes back as soon as the maximum does. With settlement, the clamped 50 is what gets stored, and the rest has to be recharged. This is a deliberate change that a player can notice, and it matches what the shown value already said.

The case without any shield must be kept apart. When shields are switched off or the maximum is 0, Now returns 0, and storing that would empty the pool merely because a setting was toggled. Settle therefore writes Pool only while the maximum is above 0, and otherwise moves only PoolAt. Publish also has the case where the owner has no inherit-defence rows. EnergyShield.Max may still be positive there, so Publish calls Pause, which moves PoolAt and credits nothing. When the shield returns, it has what it had before, and recharge goes on from that point.

An unfilled guard stays as it is. For is null until Fill runs, and Fill overwrites Pool, PoolAt and HitAt anyway, so both Settle and Pause do nothing to a guard in that state. An evasion before the first fill still sets HitAt, and the later Fill still discards it, so the first use still starts with a full shield.

In the damage path I keep the order of operations. The pool is filled if needed and settled, Eat then works directly on g.Pool, and only afterwards does StartDelay test EnergyShield.KeepRecoveryUntil. I do not want to move that test in front of Eat, because I would have to be sure that Eat never influences it. The second settlement inside StartDelay adds no recharge, since PoolAt already equals Time.time. The absorbed amount is computed from the same pool value as before, so left comes out the same.

The test for whether a shield exists is now needed in Defend, Now, Settle and Publish, so I put it into one method, Ceiling, which returns 0 when shields are off and never goes below 0. Now itself remains a pure read. I do not want a method with that name to write fields, because a caller that only displays the value should not change it. All public fields of Guard and the signatures of Fill and Now keep their form, so the hosts that own a Guard need no change.

Settling often means adding many small amounts instead of one large one. The elapsed intervals join up exactly, because each starts where the previous one ended, or at the end of the delay if that is later. Two settlements at the same Time.time add nothing the second time. Rounding in a float pool is far below the 0.05 threshold that Publish uses for its ZDO writes, so the shown numbers are not affected in practice.

A test should first pin the evasion: with Pool at 40 and 2 seconds of recharge earned, Now must return 60 both before and after StartDelay, stay at 60 during the delay, and reach 70 one second after it ends. Further cases should raise the maximum on a full guard, lower and restore it, and publish with no inherit-defence rows for a while before the rows return. Last, an ordinary hit should leave the same left and the same Pool as today. Existing self-tests that set PoolAt or HitAt directly, if there are any, deserve a look.

@@ -1,10 +1,11 @@
 /*
  * Gives player-owned constructs their owner's defences. Defend rolls evasion, applies armour and
- * drains an energy shield that is kept per construct in a Guard. Limit caps how much of that
- * shield a single hit can take. A construct's mastery rows are the sum of a generic construct row
- * and a kind-specific row, and they feed the durability, decay and effect-duration math. Publish
- * writes the shield's current and maximum values to the construct's ZDO, and Shown reads them
- * back.
+ * drains an energy shield that is kept per construct in a Guard. The Guard banks the recharge it
+ * has earned before a new hit delay, maximum or rate applies, so that none of them changes what
+ * was earned earlier. Limit caps how much of that shield a single hit can take. A construct's
+ * mastery rows are the sum of a generic construct row and a kind-specific row, and they feed the
+ * durability, decay and effect-duration math. Publish banks the recharge and writes the shield's
+ * current and maximum values to the construct's ZDO, and Shown reads them back.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -51,25 +52,31 @@
             // inherit-defence rows. Otherwise the hit is untouched and left stays at the raw sum.
             if (owner == null || owner != Player.m_localPlayer || s == null || g == null || !InheritsDefences(owner, kind)) return false;
             var attacker = hit.HaveAttacker() ? hit.GetAttacker() : null;
-            // Self-inflicted hits never evade. On evasion the whole hit is cancelled, and HitAt
-            // moves forward to delay recharge unless EnergyShield.KeepRecoveryUntil is still
-            // running.
+            // Self-inflicted hits never evade. On evasion the whole hit is cancelled. The recharge
+            // delay starts again, but the shield keeps everything it has recharged so far.
             if (attacker != owner && Evasion.IsHit(hit) && Evasion.Rolls(owner, s, attacker, ref g.Evaded, ref g.EvadeAt))
-            { g.Evaded++; HitsEvaded++; left = 0f;
-              if (Time.time >= EnergyShield.KeepRecoveryUntil) g.HitAt = Time.time;
-              CombatText.Show(hit, shownOn, L.Id("ui.combat.evade", "Evade")); return true; }
+            {
+                g.Evaded++;
+                HitsEvaded++;
+                left = 0f;
+                g.StartDelay();
+                CombatText.Show(hit, shownOn, L.Id("ui.combat.evade", "Evade"));
+                return true;
+            }
             // Armour reduces d in place, so the caller's damage is already mitigated when this
             // returns.
             d.ApplyArmor(ArmorEffect.Against(owner, s, attacker));
             float inc = Sum(in d, tools); left = inc;
-            // On first use, g.Fill starts the pool full. Now adds the recharge gained since the
-            // last write, and Eat lowers now and returns the amount it absorbed. The new pool is
-            // then stored together with PoolAt, so recharge restarts from this moment.
-            if (Plugin.ShieldEnabled.Value && EnergyShield.Max > 0f && inc > 0.001f)
-            { if (g.For == null) g.Fill(g);
-              float now = g.Now(); left = left - EnergyShield.Eat(ref now, inc, d.m_spirit, d.m_poison);
-              g.Pool = now; g.PoolAt = Time.time;
-              if (Time.time >= EnergyShield.KeepRecoveryUntil) g.HitAt = Time.time; }
+            // On first use, g.Fill starts the pool full. Settle banks the recharge gained since the
+            // last write, and Eat lowers the banked pool and returns the amount it absorbed. The
+            // delay starts only after Eat, so recharge resumes from the lowered pool.
+            if (Guard.Ceiling() > 0f && inc > 0.001f)
+            {
+                if (g.For == null) g.Fill(g);
+                g.Settle();
+                left = left - EnergyShield.Eat(ref g.Pool, inc, d.m_spirit, d.m_poison);
+                g.StartDelay();
+            }
             // left is never negative, even if the shield absorbed more than inc.
             left = Mathf.Max(0f, left);
             return false;
@@ -85,6 +92,9 @@
         }
 
         /// <summary>
+        /// The shield and evasion state of one construct. Pool is only the amount at the last write;
+        /// Now adds the recharge earned since then. Call Settle before anything that Now reads is
+        /// changed, or the change also applies to time that has already passed.
         /// For stays null until the pool is first filled. Reset clears it without touching Pool, so
         /// the next use refills the shield.
         /// </summary>
@@ -95,8 +105,14 @@
             /// These start far in the past, so no evasion or recharge timer is running at first.
             /// </summary>
             public float EvadeAt = -1000f;
+            /// <summary>Shield at the time PoolAt, without the recharge earned since.</summary>
             public float Pool;
+            /// <summary>When Pool was last brought up to date. No recharge is counted before it.</summary>
             public float PoolAt = -999f;
+            /// <summary>
+            /// When the recharge delay last started. Move it through StartDelay, which banks the
+            /// earned recharge first.
+            /// </summary>
             public float HitAt = -999f;
             public object For;
 
@@ -104,14 +120,47 @@
 
             public void Fill(object who) { For = who; Pool = EnergyShield.Max; PoolAt = HitAt = -999f; }
 
+            /// <summary>The shield's maximum at this moment, or 0 when shields are switched off.</summary>
+            public static float Ceiling()
+            {
+                return Plugin.ShieldEnabled.Value ? Mathf.Max(0f, EnergyShield.Max) : 0f;
+            }
+
+            /// <summary>Banks the recharge earned so far in Pool and counts on from this moment.</summary>
+            public void Settle()
+            {
+                // Without a shield Now returns 0. Storing that would empty the pool, so in that
+                // case only the clock moves. A pool above a lowered maximum is cut to it here.
+                if (For != null && Ceiling() > 0f) Pool = Now();
+                Pause();
+            }
+
+            /// <summary>
+            /// Lets the time since the last write pass without recharge. An unfilled guard is left
+            /// alone, because Fill sets its pool and its timers.
+            /// </summary>
+            public void Pause() { if (For != null) PoolAt = Time.time; }
+
+            /// <summary>
+            /// Starts the post-hit delay unless EnergyShield.KeepRecoveryUntil is still running.
+            /// </summary>
+            public void StartDelay()
+            {
+                // Example: pool 40 with 20 recharged since is banked as 60. If only HitAt moved,
+                // Now would fall back to 40.
+                Settle();
+                if (Time.time >= EnergyShield.KeepRecoveryUntil) HitAt = Time.time;
+            }
+
+            /// <summary>The shield at this moment. It only reads; Settle stores the result.</summary>
             public float Now()
             {
-                if (!Plugin.ShieldEnabled.Value) return 0f;
-                float max = EnergyShield.Max;
+                float max = Ceiling();
                 if (max <= 0f) return 0f;
                 // Recharge runs linearly from the later of the last pool write and the end of the
                 // post-hit delay. Example: max 100, rate 0.1, pool 40 and 2 s past that point give
-                // 40 + 100*0.1*2 = 60, capped at 100.
+                // 40 + 100*0.1*2 = 60, capped at 100. The current maximum and rate apply to the
+                // whole span, so the span has to be kept short by settling.
                 float regen = Mathf.Max(PoolAt, HitAt + EnergyShield.Delay);
                 float recharge = Time.time > regen
                     ? max * EnergyShield.RechargeRate(Progress.Current?.Stats) * (Time.time - regen) : 0f;
@@ -176,15 +225,27 @@
             return true;
         }
 
-        /// <summary>Writes the shown shield to the ZDO only when a value moved by more than 0.05.</summary>
+        /// <summary>
+        /// Banks the guard's recharge, then writes the shown shield to the ZDO only when a value
+        /// moved by more than 0.05.
+        /// </summary>
         public static void Publish(ZDO z, Guard g, Player owner, Subject kind)
         {
             if (z == null || g == null) return;
             // Max is 0 when the shield is off or the owner has no inherit-defence rows, which
             // drives the shown values to zero.
-            float max = Plugin.ShieldEnabled.Value && InheritsDefences(owner, kind) ? EnergyShield.Max : 0f;
-            if (max > 0f && g.For == null) g.Fill(g);
-            float cur = max > 0f ? g.Now() : 0f;
+            float max = InheritsDefences(owner, kind) ? Guard.Ceiling() : 0f;
+            float cur = 0f;
+            if (max > 0f)
+            {
+                if (g.For == null) g.Fill(g);
+                // Settling on every call means that a new maximum or rate counts only from about
+                // the moment it appears. Example: 100 of 100 stays near 100 when max becomes 200.
+                g.Settle();
+                cur = g.Now();
+            }
+            // No shield, no recharge: the pool waits unchanged until the shield is back.
+            else g.Pause();
             // The 0.05 threshold avoids a ZDO write for every small recharge step.
             if (Mathf.Abs(z.GetFloat(ShownMax, 0f) - max) > 0.05f) z.Set(ShownMax, max);
             if (Mathf.Abs(z.GetFloat(ShownCur, 0f) - cur) > 0.05f) z.Set(ShownCur, cur);
